Today the histories (build, equipment development, drops) and the settings are written only when the main form closes normally, and all four saves run as one chain. If one save fails, the ones after it are skipped. If the form throws, nothing is saved. If the process dies from an unhandled error on another thread, the whole session's history is lost.

Saving should be best-effort and independent:
- every piece of data should still be saved when another one fails;
- the data should also be saved on the way out of a crash;
- failures should be reported together, in one titled error dialog.

The shutdown path in `Main` is a straight sequence. `Application.Run(new MainForm())` blocks until the form closes, and then four calls follow one after another, the three history saves using the local `FilePath`:
- `KDockHistoryManager.SaveKDockHistory`
- `CreateSlotItemHistoryManager.SaveCreateSlotItemHistory`
- `DropHistoryManager.SaveDropHistory`
- `Setting.SaveSettings()`

All of them sit inside the one big try whose catch shows `ex.Message` in a bare message box.

The histories only grow in memory while the tool runs. The main form appends to `objKDockHistory`, `objCreateSlotItemHistory` and `objDropHistory` as it analyses game packets. Nothing is written to disk until that final sequence runs. Whatever the user gathered in a session exists only in those lists until the very end.

That leaves three weaknesses.

The first is the chain. If `SaveKDockHistory` throws, for instance because the file is locked or the disk is full, control jumps straight to the outer catch. The equipment history, the drop history and the settings are then not written at all, even though nothing is wrong with them. The user sees one untitled message with no hint of which data was lost.

The second is an exception escaping `Application.Run`. The saves sit after the call rather than in a finally, so an exception there skips every save.

The third is a crash on a thread other than the UI thread. Packet capture callbacks probably run on such threads. An unhandled exception there goes to `AppDomain.CurrentDomain.UnhandledException` and the runtime then ends the process. `Main` never gets back control, so the session's history is gone.

I want a single routine that saves everything, with each of the four saves in its own try/catch. The failures are collected into a list. If any occurred, one message box is shown with `AppTitle` and the error icon, listing each failed item with its exception message. Building that text with a `StringBuilder` needs a `using System.Text;`, which I add next to the existing `System.Threading` import.

The routine cannot take `FilePath` as an argument when it is called from the crash handler. So I keep the folder in a private static field, `DataFilePath`, assigned right after `FilePath` is computed. The local stays as it is because the history loads still use it.

Saving is then attached to both exits.

In `Main`, `Application.Run` moves into a try whose finally calls the save routine. A normal close saves as before. An exception out of the form still propagates to the outer catch, which still shows `ex.Message` as today, but only after the data has been written.

For crashes on other threads, I subscribe to `AppDomain.CurrentDomain.UnhandledException` just before the form runs. The handler only calls the save routine. I unsubscribe in the same finally before saving, so the handler is live only while the form is up.

I do not hook `Application.ThreadException`. Adding a handler there would replace the framework's own error dialog for UI-thread exceptions, and that behaviour change is not what is being asked for.

The two exits can overlap. A background crash can fire while the UI thread is also shutting down, before the handler is removed, and both would then call the save routine. So the routine is guarded by an int flag, `nDataSaved`, set with `Interlocked.Exchange`; whoever sets it first saves and any later call returns at once. `Interlocked` comes from `System.Threading`, which is already imported.

If the crash handler wins, the process is about to end anyway, so skipping the later save loses nothing. If the normal path wins, a crash afterwards has nothing newer to save.

I considered two other options:
- Keeping the four calls inline and wrapping each in its own try/catch directly in `Main`. That would fix the chain but not the crash case, and it would leave two copies of the save list to keep in sync.
- Periodic autosave on a timer. That adds a lasting background writer racing the UI thread for the whole session, a larger risk than a one-shot save at the moment of failure.

A single guarded routine reused by both exits is the smallest shape that covers all three weaknesses.

There are edge cases.

The crash handler runs on the failing thread while the UI thread may still be appending to the lists. A save can then hit a "collection was modified" error inside the serializer. That error is caught per item like any other, so the worst outcome is that one history is reported as not saved, not a second crash inside the handler.

`MessageBox.Show` from the handler's thread works because a message box runs its own modal loop.

When the user declines to reset broken settings, `bSettingLoadError` keeps the whole block from running. No handler is registered and nothing is saved, exactly as now.

Inside the block, `Setting` was assigned on both settings branches, so `SaveSettings` is reached as before. If it did fail, it would now be reported in the list instead of aborting.

Two comments become wrong and must be fixed. The one above `Application.Run` says an exception skips every save. The outer catch's comment says save errors end up there. Save errors are now reported by the routine itself, so that catch only sees exceptions from the form.

Here is a concrete case. Suppose `SaveKDockHistory` throws an `IOException` with message "file in use".
- Today: the user gets an untitled box reading "file in use", and the equipment history, drop history and settings are not written.
- Afterwards: those three are written. One error box titled with `AppTitle` reads "保存に失敗したデータがあります。", followed by the line "建造履歴: file in use".

A second case is an unhandled exception in a capture callback after ten drops were recorded.
- Today: those ten entries vanish with the process.
- Afterwards: the handler writes all four files before the runtime terminates.

The stored formats do not change, because the same four manager and settings calls receive the same lists and folder. The public static fields that other forms bind to keep their names and types. The only new members are private.

A test should pin down the following:
- With a history manager forced to throw, the other three saves still happen.
- A second call to the save routine does nothing.
- An exception from the form still results in all four saves being attempted.

Exercising the process-ending handler needs a separate process, so that part is better checked by hand.

@@ -4,6 +4,7 @@
 using Fiddler;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace KanColleSupportTool
@@ -29,6 +30,17 @@
         public static List<KDockHistory> objKDockHistory = new List<KDockHistory>();  // 高速建造履歴
         public static List<CreateSlotItemHistory> objCreateSlotItemHistory = new List<CreateSlotItemHistory>();    // 装備開発履歴
         public static List<DropHistory> objDropHistory = new List<DropHistory>();  // ドロップ履歴
+
+        /// <summary>
+        /// Folder that the histories are saved to. Set in Main before the main form opens.
+        /// </summary>
+        private static string DataFilePath = null;  // 履歴保存先フォルダ
+
+        /// <summary>
+        /// 0 until the data has been saved, then 1. Keeps the crash handler and the normal
+        /// shutdown from saving twice.
+        /// </summary>
+        private static int nDataSaved = 0;  // 保存済みフラグ
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -63,6 +75,7 @@
 
                     // ファイル格納パス
                     string FilePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    DataFilePath = FilePath;
 
                     // 設定ロード
                     try
@@ -116,27 +129,27 @@
 
                     if (!bSettingLoadError)
                     {
-                        // This blocks until the main form closes. The histories and settings are
-                        // saved only after a normal return, so an exception skips every save.
-                        Application.Run(new MainForm());
-
-                        // 終了時に建造履歴保存
-                        KDockHistoryManager.SaveKDockHistory(FilePath, objKDockHistory);
-
-                        // 終了時に装備開発履歴保存
-                        CreateSlotItemHistoryManager.SaveCreateSlotItemHistory(FilePath, objCreateSlotItemHistory);
-
-                        // 終了時にドロップ履歴保存
-                        DropHistoryManager.SaveDropHistory(FilePath, objDropHistory);
-
-                        // 終了時に設定保存
-                        Setting.SaveSettings();
+                        // 他スレッドでの異常終了時にもデータを保存する
+                        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                        try
+                        {
+                            // This blocks until the main form closes. The histories and settings are
+                            // saved in the finally block, so they are also saved when the form throws.
+                            Application.Run(new MainForm());
+                        }
+                        finally
+                        {
+                            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+
+                            // 終了時に履歴と設定を保存
+                            SaveAllData();
+                        }
                     }
                 }
             }
             catch (Exception ex) {
-                // Any exception from the form or from saving ends up here, with no title and no
-                // icon.
+                // Any exception from the form ends up here, after the data has been saved, with no
+                // title and no icon. Save failures are reported by SaveAllData instead.
                 MessageBox.Show(ex.Message);
             } finally
             {
@@ -147,5 +160,79 @@
             // holds it.
             objMutex.Close();
         }
+
+        /// <summary>
+        /// 他スレッドの未処理例外でプロセスが終了する前に、ここまでのデータを保存する
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            SaveAllData();
+        }
+
+        /// <summary>
+        /// Saves the three histories and the settings. Each one is saved on its own, so a failure
+        /// in one does not keep the others from being written. Failures are shown together in one
+        /// message. Runs at most once per process.
+        /// </summary>
+        private static void SaveAllData()
+        {
+            // 保存は一度だけ
+            if (Interlocked.Exchange(ref nDataSaved, 1) != 0)
+            {
+                return;
+            }
+
+            List<string> objErrors = new List<string>();
+
+            // 建造履歴保存
+            try
+            {
+                KDockHistoryManager.SaveKDockHistory(DataFilePath, objKDockHistory);
+            }
+            catch (Exception ex)
+            {
+                objErrors.Add("建造履歴: " + ex.Message);
+            }
+
+            // 装備開発履歴保存
+            try
+            {
+                CreateSlotItemHistoryManager.SaveCreateSlotItemHistory(DataFilePath, objCreateSlotItemHistory);
+            }
+            catch (Exception ex)
+            {
+                objErrors.Add("装備開発履歴: " + ex.Message);
+            }
+
+            // ドロップ履歴保存
+            try
+            {
+                DropHistoryManager.SaveDropHistory(DataFilePath, objDropHistory);
+            }
+            catch (Exception ex)
+            {
+                objErrors.Add("ドロップ履歴: " + ex.Message);
+            }
+
+            // 設定保存
+            try
+            {
+                Setting.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                objErrors.Add("設定: " + ex.Message);
+            }
+
+            if (objErrors.Count > 0)
+            {
+                StringBuilder objMessage = new StringBuilder("保存に失敗したデータがあります。\n");
+                foreach (string strError in objErrors)
+                {
+                    objMessage.Append(strError).Append("\n");
+                }
+                MessageBox.Show(objMessage.ToString(), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
